When a script in the host sets GUIUtility.systemCopyBuffer, the text only lands in the log and the system clipboard keeps whatever it held before. Any "copy" button in hosted content therefore looks as if it works but does nothing. Setting the property should put the text on the real clipboard. The property can be set from any thread today without trouble, and that must remain so, with the most recently set text winning. The log line stays, and a null text still leaves the clipboard alone. Reading the property back is a separate matter and keeps returning an empty value.

The setter callback icall_804A6909 turns the incoming ArrayRef into a string through CommonUtility.ZeroString, logs it, and stops. Its own comment says that GUIUtility.systemCopyBuffer is not set, and the file header says the same. So the host gets a registered call that succeeds and has no effect. The text is already in hand as a managed string; what is missing is the last step, delivering it to the engine property.

The obvious answer is one assignment right after the log line. I don't want to leave it at that, because today the callback only reads and logs, so hosted code can set the property from a worker thread with no visible trouble. Unity restricts most of its API to the main thread, and an assignment there from a worker would probably throw inside a callback that native code entered. A setter that used to be harmless would become a way to bring the player down, so thread handling belongs to this feature.

Register is the natural place to learn which thread to use. It runs before the host can reach any of these callbacks, and it can record the managed thread id and SynchronizationContext.Current. This rests on Register being called on Unity's main thread, which is probably so for start-up wiring but still has to be checked at the call site. I put the requirement in a comment beside the fields. A per-frame component polling a queue would also work, but it needs a scene object and a second file for something the context already offers.

Posting each text separately has an ordering flaw. Suppose a worker sets "A" and, before the posted work runs, the main thread sets "B". A direct write puts "B" on the clipboard, and then the late "A" overwrites it. I avoid this with a single slot, s_pendingCopyText, which every setter call with a non-null text fills through Interlocked.Exchange. WritePendingCopyText swaps the slot with null and writes only if it found something. In the example, the main thread replaces "A" with "B" and writes it at once, and the posted call finds null and returns. Two quick worker calls likewise end with the later text.

The slot also means a string can live longer than the callback that produced it. I don't know whether the result of ZeroString is guaranteed to stay intact after the callback returns, and the old code never needed that, since it used the string immediately. Copying the characters into a fresh string settles the question at little cost, clipboard writes being rare.

Null and empty need to be kept apart. Null is the marker for an empty slot, so a null text returns right after the log line; it neither touches the clipboard nor discards a text still waiting. An empty string is a real value and is written. If Register ran on a thread without a synchronization context, a worker call has no route to the right thread; it then logs that the text was not copied, which is no worse than the present behaviour.

Take a concrete call: the clipboard holds "old" and a script on the main thread sets "seed 42". Under the present lines the log gets "GUIUtility.systemCopyBuffer implemented icall_804A6909 value seed 42" and the clipboard still holds "old". Under the new lines the log entry is identical and the clipboard holds "seed 42" when the callback returns. From a worker thread the same text arrives a little later, once the context runs the posted call.

A test should pin down the main-thread write, a worker write after the context has been pumped, the "A" then "B" ordering, and null leaving the clipboard untouched. The getter is deliberately out of scope: it still returns an empty UnityArrayRef, because filling one means settling how text is marshalled back to the host. A script that sets and then reads the property will still see an empty value, so the header has to say so plainly now that the two halves behave differently.

@@ -1,10 +1,12 @@
 /*
  * Exposes GUIUtility's clipboard, GUI-to-screen conversion and default skin to the host. The
- * clipboard getter returns an empty UnityArrayRef, and the setter only logs the text it reads, so
- * neither one touches systemCopyBuffer. Internal_GetDefaultSkin resolves to the shared callback
+ * clipboard getter returns an empty UnityArrayRef and does not read systemCopyBuffer. The setter
+ * logs the text and writes it to systemCopyBuffer on the thread that called Register, handing it
+ * over when it is set from another thread. Internal_GetDefaultSkin resolves to the shared callback
  * that returns handle 0.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using AOT;
 using MonoGame.Core;
 using MonoShared;
@@ -16,8 +18,18 @@
 {
 	public static class GUIUtilityICallExport
 	{
+		// The latest text not yet written to systemCopyBuffer, or null when nothing is waiting.
+		static string s_pendingCopyText;
+
+		// The thread that called Register and its context. Clipboard writes happen there, so
+		// Register has to be called on Unity's main thread.
+		static int s_registerThreadId;
+		static SynchronizationContext s_registerContext;
+
 		public static void Register(IDotnetHost host, string assemblyName)
 		{
+			s_registerThreadId = Thread.CurrentThread.ManagedThreadId;
+			s_registerContext = SynchronizationContext.Current;
 			XDebug.Log("ICallExports_UnityEngine_GUIUtility.cs: " + assemblyName + " UnityEngine::UnityEngine.GUIUtility::get_systemCopyBuffer");
 			host.RegisterICall("UnityEngine", "UnityEngine.GUIUtility", "get_systemCopyBuffer", new XIcall(icall_804A6795));
 			XDebug.Log("ICallExports_UnityEngine_GUIUtility.cs: " + assemblyName + " UnityEngine::UnityEngine.GUIUtility::set_systemCopyBuffer");
@@ -38,10 +50,28 @@
 		[MonoPInvokeCallback]
 		static void icall_804A6909(in ArrayRef value)
 		{
-			// The value is read only so it can appear in the log, and GUIUtility.systemCopyBuffer
-			// is not set.
 			string text = CommonUtility.ZeroString(value);
 			XDebug.Log("GUIUtility.systemCopyBuffer implemented icall_804A6909 value " + text);
+			// Null marks an empty slot, so a null text is logged and not written.
+			if (text == null)
+			{
+				return;
+			}
+			// The text can outlive this callback, so the slot gets its own copy. It replaces any
+			// older text that is still waiting.
+			Interlocked.Exchange(ref s_pendingCopyText, new string(text.ToCharArray()));
+			if (Thread.CurrentThread.ManagedThreadId == s_registerThreadId)
+			{
+				WritePendingCopyText(null);
+			}
+			else if (s_registerContext != null)
+			{
+				s_registerContext.Post(WritePendingCopyText, null);
+			}
+			else
+			{
+				XDebug.Log("GUIUtility.systemCopyBuffer not copied, no context for the register thread");
+			}
 		}
 
 		[MonoPInvokeCallback]
@@ -64,5 +94,16 @@
 			XDebug.Log("ResRef implemented icall_898A3523");
 			return 0uL;
 		}
+
+		// Runs on the thread that called Register. A posted call finds the slot empty when a later
+		// call has already written the newest text.
+		static void WritePendingCopyText(object state)
+		{
+			string text = Interlocked.Exchange(ref s_pendingCopyText, null);
+			if (text != null)
+			{
+				GUIUtility.systemCopyBuffer = text;
+			}
+		}
 	}
 }
